The shop log does not explain why the shop looks the way it does. Printing the loaded list gives only a type name, and items left out of the shop either go unmentioned or show up as an error reading "do it". An empty shop is silent, and so is a buy button whose name matches no charge. Ordinary channel selection is logged as an error.

We want the log to tell which config was loaded, what was left out and why, what each page holds, and what a buy click leads to. Shop contents and purchases must stay exactly as they are.

The list of items passes through several steps before a player sees it: a config name is chosen, the list is loaded into items, certain charges are taken out, and the rest is split into pages. If an item is missing, any of these steps could be the cause. The log should separate them, and at present it hardly does.

The clearest failure is Debug.Log(items). Passing a List<ShopItem> to the logger prints its ToString, which is the type name, along the lines of System.Collections.Generic.List`1[ShopItem]. That text is the same for thirteen items and for none. It names neither the config nor the channel, though both decide what the list contains.

The filters are uneven. Charge 19 is removed when isSpecificCondition returns true, and the removal is reported as an error saying "do it", which identifies nothing. Charge 50 is removed on every channel and charge 37 on one channel, and neither removal is mentioned. A reader therefore gets an alarm for one intended omission and silence for the others.

Severity is misleading in the channel selection too. One branch writes an error on entry and a second one in its else case, although both are normal paths that go on to set CFGNAME. I drop those two calls. The information they hint at fits better in a single entry after loading, with the channel symbol and the config name together, so every channel gets it and not only that one.

That entry goes where the type name is printed now. It carries scriptDefineSymbol, CFGNAME, the item count and the charge ids in list order. A charge id is the right label because the filters already compare on it. Writing this once in LoadConfig also covers a reload after a config update, which an entry placed in the channel selection would miss.

A null list needs its own case, since loadConfig takes items by reference and could conceivably hand back null. The present lines print Null and then fail on items.Count in the first filter loop that runs. I keep that failure, because changing it would alter behaviour, but an error naming the config now comes right before it. Building the id text for a null list would itself throw, so the null branch has to come first.

For the filters I write an entry before each RemoveAt, while items[i] still refers to the item being dropped. Logging afterwards would name its neighbour, or run off the end if the item was last. The three removals share a small helper that takes the item and a reason, so the wording stays uniform. These are information entries, because leaving the item out is what the code intends.

I considered folding the three loops into one filtering pass, which would be tidier. There is a catch: each loop removes at i and then advances, so the element that slides into the gap is never checked. With charges 50, 50, 16, the first 50 goes, the next index holds 16, and the second 50 stays. A rewritten pass would probably change that, and shop contents are meant to stay put. The new entries at least make it visible: one omission is reported and the page listing still shows 50.

After the filters I log the final layout just before OnInitStoreUI, so the record exists even if building the objects fails. It gives the item count, ColumnNum, and the charge ids on each page. Take w as 3 and h as 2, and thirteen loaded items of which one is charge 50. Today the log has the type name and no word about the removal. With the new lines it shows thirteen ids, then charge 50 left out, then twelve items on two pages of six.

The page listing loops up to ColumnNum and does not work out a page count of its own, so it reports the number the shop really uses. The last page is usually partial, and Mathf.Min keeps the listing inside the list there. With seven items and six per page, page 0 lists six ids and page 1 lists one. Pages count from 0 in the entry, to match curColumnId.

A reload can also shrink the shop while a later page is selected. Nothing near the rebuild call adjusts curColumnId, so it can probably end up past the last page, leaving the player looking at an empty area. I add a warning when curColumnId is at or beyond ColumnNum, giving both the selected and the last page. Moving the player to another page would be a behaviour change and belongs to separate work. When nothing is left to show, the existing condition skips the rebuild without a word; an else branch now warns and names the config.

OnConfigUpdateResult compares cfgName with CFGNAME and reloads only on a match. From the log, an update for some other config looks the same as no update at all. I record both outcomes at information level, since an update meant for another config is not a fault here. The comparison itself and the reload stay as they are.

In onBuyClick, type stays 0 when the button name matches none of the mappings, and the method returns without a trace. A button called "10" by mistake in the scene would simply look dead. It now produces a warning with that name, and still buys nothing. A mapped button logs its name and charge id, for instance the final mapping's 32, before buyFromType is set and onPayEquips is called, so a click can be told apart from whatever the payment side does next.

A test should pin down that the logging changes nothing else: the same items survive the filters, in the same order and with the same page count, and a mapped button still reaches onPayEquips with the same id. For the log itself, I would check a list holding charge 50, a list that ends up empty, a partial last page, and an unmapped button name. Those cover each new branch except the null list, the stale page and the ignored update for another config, which deserve one case each. The cost is some string building per load or click, not per frame.

@@ -109,13 +109,11 @@
 		} 
 		else if (PlatformSDKManager.instance.scriptDefineSymbol == "Channel_Qihoo") 
 		{
-			Debug.LogError("Channel_Qihoo");
 			if(PaymentManagerDemo.instance.paymentSdk.isCM)
 				CFGNAME = "ShopConfig_Qihoo_CM";
 			else
 			{
 				CFGNAME = "ShopConfig_Qihoo";
-				Debug.LogError("Channel_Qihoo 222");
 			}
 		}
         else if (PlatformSDKManager.instance.scriptDefineSymbol == "Channel_Qihoo_old")
@@ -197,15 +195,25 @@
 		items = new List<ShopItem>();
         // OnConfigUpdateResult is passed as the callback for later config updates.
         FileUtil.loadConfig<List<ShopItem>>(CFGNAME, ref items, OnConfigUpdateResult, false);
-        Debug.Log(items);
+        if (items == null)
+        {
+            Debug.LogError("CoinShopUI: channel " + PlatformSDKManager.instance.scriptDefineSymbol
+                + ", config " + CFGNAME + " gave no item list");
+        }
+        else
+        {
+            Debug.Log("CoinShopUI: channel " + PlatformSDKManager.instance.scriptDefineSymbol
+                + ", config " + CFGNAME + " loaded with " + items.Count + " items: "
+                + describeChargeIds(items, 0, items.Count));
+        }
         if (isSpecificCondition())
         {
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].chargeId == 19)
                 {
+                    logFilteredItem(items[i], "isSpecificCondition is true");
                     items.RemoveAt(i);
-                    Debug.LogError("do it");
                 }
             }
         }
@@ -214,14 +222,20 @@
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].chargeId == 50)
+            {
+                logFilteredItem(items[i], "not sold on any channel");
                 items.RemoveAt(i);
+            }
         }
         if (PlatformSDKManager.instance.scriptDefineSymbol == "Channel_YouYouCun") 
 		{
 			for (int i = 0; i < items.Count; i++)
 			{
 				if (items[i].chargeId == 37)
+				{
+					logFilteredItem(items[i], "not sold on this channel");
 					items.RemoveAt(i);
+				}
 			}
 		}
         // Pages are rounded up: with 6 per page, 13 items give 13/6+1 = 3 pages and 12 items give
@@ -248,8 +262,63 @@
                 preButton.SetActive(false);
                 nextButton.SetActive(false);
             }
+			Debug.Log("CoinShopUI: config " + CFGNAME + " shows " + items.Count + " items on "
+				+ ColumnNum + " pages:" + describePages());
+			// A reload can leave fewer pages than before while a later page is still selected.
+			if (curColumnId >= ColumnNum)
+			{
+				Debug.LogWarning("CoinShopUI: selected page " + curColumnId
+					+ " is past the last page " + (ColumnNum - 1));
+			}
 			OnInitStoreUI();
         }
+        else
+        {
+            Debug.LogWarning("CoinShopUI: config " + CFGNAME
+                + " has no items to show, the item objects are not rebuilt");
+        }
+	}
+
+	/// <summary>
+	/// Logs an item that LoadConfig is about to leave out of the shop, with the reason.
+	/// </summary>
+	private void logFilteredItem(ShopItem item, string reason)
+	{
+		Debug.Log("CoinShopUI: config " + CFGNAME + ", charge " + item.chargeId
+			+ " left out: " + reason);
+	}
+
+	/// <summary>
+	/// Joins the charge ids of count items from index start, in list order, for example
+	/// "16,15,17".
+	/// </summary>
+	private string describeChargeIds(List<ShopItem> list, int start, int count)
+	{
+		string ids = "";
+		for (int i = start; i < start + count; i++)
+		{
+			if (i > start)
+				ids += ",";
+			ids += list[i].chargeId;
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Lists the charge ids on each page. Pages count from 0, like curColumnId, and the last one
+	/// may be partly filled.
+	/// </summary>
+	private string describePages()
+	{
+		int perPage = w * h;
+		string pages = "";
+		for (int page = 0; page < ColumnNum; page++)
+		{
+			int start = page * perPage;
+			int count = Mathf.Min(perPage, items.Count - start);
+			pages += " [page " + page + ": " + describeChargeIds(items, start, count) + "]";
+		}
+		return pages;
 	}
 
     /// <summary>
@@ -259,8 +328,13 @@
     {
         if (cfgName == CFGNAME)
         {
+            Debug.Log("CoinShopUI: config " + cfgName + " was updated, reloading the shop");
             LoadConfig();
 
+        }
+        else
+        {
+            Debug.Log("CoinShopUI: update of config " + cfgName + " ignored, the shop uses " + CFGNAME);
         }
     }
 	//滑动面板相关
@@ -450,7 +524,12 @@
         }
 
         if (type == 0)
+        {
+            Debug.LogWarning("CoinShopUI: buy button \"" + obj.name
+                + "\" has no charge id, nothing is bought");
             return;
+        }
+        Debug.Log("CoinShopUI: buy button \"" + obj.name + "\" starts charge " + type);
 
         // The buy source is set before onPayEquips so the payment manager sees it as a CoinShop
         // purchase.
